Range, radius and cool time for each weapon are kept in three separate lists that repeat the same twenty weapon types. To tune or review one weapon you have to find it three times, and a new weapon left out of one list still compiles; it only logs an error and plays with a zero for that figure. Make each weapon's range, radius and cool time readable and editable together, so a weapon cannot have some of them and lack the others. Every existing value, the "unknown weapon" error and the zero fallbacks must stay as they are.

Range, Radius and CoolTime are three switch expressions over WeaponType, each with the same twenty types and a discard arm. They are really three columns of one table, written out as three tables. Nothing ties them together except that somebody remembered to add a row to each.

The cost shows up in two ways. Balancing is the everyday one: reach, hit size and cool time trade off against each other, and judging whether bow is too strong means finding its row in three lists. The other is adding a weapon. If a new type gets a range and a cool time but no radius, the compiler accepts it because the discard arm covers the gap, and the weapon runs with radius 0 and an error in the log whenever that figure is asked for.

I want one row per weapon that carries all three figures. The natural form here is another switch expression, because that is how this class already expresses its tables, with a tuple as its result. A private method, Stats, returns a tuple of TileRange, TileFloat and float with the element names range, radius and coolTime, and the three public methods each pick one element. A row that leaves out a figure then no longer has the shape of the tuple and does not compile, which is the guarantee missing today.

A static dictionary keyed by WeaponType is the obvious alternative. It would need an initialiser and a lookup with its own miss handling, while the discard arm already gives me the unknown case for free. A small struct with a constructor would also work, but it adds a type declaration whose only purpose is to be taken apart again by three one-line methods. Named tuple elements give the same readability at the point of use.

I leave the attribute and the sound out of the row. According to the header, the attribute table treats an unlisted type as physical without logging, whereas the three numeric tables log. Pulling it into a shared row would either make it start logging or need a special case. The sound falls back to null with its own "unknown se" message, so it would need separate handling as well. The three numeric figures share the same message and the same zero fallback, so they merge without any such compromise.

The conversions deserve care. Today a literal such as (4f, 7f) is converted to TileRange and a literal such as 0.35f to TileFloat. In the new rows the same literals sit inside a larger tuple literal whose target type is (TileRange, TileFloat, float), and C# converts a tuple literal element by element, user-defined implicit conversions included. I spell out the type argument on Unknown in the discard arm, as Range and Radius do now, so the result type does not hang on inference from bare floats.

Take bow as an example. Under the present lines, Range gives (4f, 7f), Radius gives 0.35f and CoolTime gives 2.0f, each from its own list. Under the new lines the single row reads ((4f, 7f), 0.35f, 2.0f), and the three methods return its range, radius and coolTime elements, so a caller gets the same three values. The gain is for the reader: bow's minimum distance of 4 and its two-second cool time are now side by side.

Now take a value outside the enum, say (WeaponType)99, assuming no member has that number. Today each of the three methods logs "unknown weapon 99" and returns zero, or the (0f, 0f) range. Under the new lines each call goes through Stats once, reaches the discard arm once, logs that same text once and picks its element out of ((0f, 0f), 0f, 0f). Asking for all three figures still logs three times, exactly as before, because I do not share a row between calls.

none is a different case from unknown, and the two must not be confused. It has a real row of zeros, so it returns zero range, radius and cool time without touching Unknown. I keep that row explicitly instead of letting none fall into the discard arm, which would yield the same numbers but begin logging an error for a perfectly ordinary value.

There is a small extra cost: asking for one figure now also builds the other two. That is still one trip through a switch, plus a couple of conversions from constants, which are probably trivial operators on small value types. I do not think this justifies a cache, and keeping the method a pure mapping is worth more than saving those few operations.

The public signatures stay as they are: Range, Radius and CoolTime remain extension methods on WeaponType with the same return types, so code that calls them compiles as before. Stats is private, so it adds nothing for the rest of the program to depend on. If something later needs the whole row at once it could be opened up, but nothing here calls for that yet.

Some comments have to move with the code. The header describes separate range, radius and cool time tables, which stops being true. The note on CoolTime explains how the type argument of Unknown is inferred from 0f, and that call is gone from the method, so I replace the note with the point that still matters: none also has zero cool time. The remark on Range should talk about the range figure of the row, and its observation that only stone, bow, seed and meteo have a non-zero first value still holds. The Radius comment stays correct without any change.

The real risk in this work is a figure slipping into the wrong row or column, since radius and cool time are both plain float literals and the compiler cannot tell them apart. A test should therefore pin the numbers themselves: all twenty types against their expected range, radius and cool time, with close neighbours such as sword at 0.35f and sword3 at 0.36f checked individually, and explode at 1.5f and 1000f as a check that the columns are not swapped. A second case should confirm that none logs nothing and that an undefined value logs "unknown weapon" once per call and returns zeros.

@@ -1,93 +1,28 @@
 /*
- * Static per-weapon tables for range, radius, cool time, attack attribute and sound. The range,
- * radius, cool time and sound tables log an error through Unknown and return a zero or null
- * fallback for any weapon type not listed, while the attribute table treats every unlisted type as
- * physical without logging.
+ * Static per-weapon figures for range, radius, cool time, attack attribute and sound. Range, radius
+ * and cool time share one row per weapon in Stats. Stats and the sound table log an error through
+ * Unknown and return a zero or null fallback for any weapon type not listed, while the attribute
+ * table treats every unlisted type as physical without logging.
  */
 using UnityEngine;
 
 public static class WeaponExt {
   /// <summary>
-  /// Each tuple is converted to a TileRange; stone, bow, seed and meteo are the only types whose
+  /// The range figure of the weapon's row; stone, bow, seed and meteo are the only types whose
   /// first value is non-zero.
   /// </summary>
-  public static TileRange Range(this WeaponType weapon) => weapon switch {
-    WeaponType.none => (0f, 0f),
-    WeaponType.spear => (0f, 1f),
-    WeaponType.spearL => (0f, 2f),
-    WeaponType.sword => (0f, 0f),
-    WeaponType.sword3 => (0f, 1f),
-    WeaponType.axe => (0f, 0f),
-    WeaponType.katana => (0f, 1f),
-    WeaponType.rod => (0f, 1f),
-    WeaponType.rodC => (0f, 1f),
-    WeaponType.punch => (0f, 0f),
-    WeaponType.stone => (2f, 5f),
-    WeaponType.bow => (4f, 7f),
-    WeaponType.bomb => (0f, 6f),
-    WeaponType.seed => (2f, 8f),
-    WeaponType.gas => (0f, 1f),
-    WeaponType.bubble => (0f, 3f),
-    WeaponType.fire => (0f, 1f),
-    WeaponType.meteo => (7f, 8f),
-    WeaponType.wind => (0f, 2f),
-    WeaponType.explode => (0f, 0f),
-    _ => Unknown<TileRange>($"unknown weapon {weapon}", (0f, 0f)),
-  };
+  public static TileRange Range(this WeaponType weapon) => weapon.Stats().range;
 
   /// <summary>
   /// Values are converted to TileFloat; only bomb, meteo and explode exceed 1.
   /// </summary>
-  public static TileFloat Radius(this WeaponType weapon) => weapon switch {
-    WeaponType.none => 0f,
-    WeaponType.spear => 0.25f,
-    WeaponType.spearL => 0.28f,
-    WeaponType.sword => 0.35f,
-    WeaponType.sword3 => 0.36f,
-    WeaponType.axe => 0.5f,
-    WeaponType.katana => 0.55f,
-    WeaponType.rod => 0.2f,
-    WeaponType.rodC => 0.2f,
-    WeaponType.punch => 0.4f,
-    WeaponType.stone => 0.36f,
-    WeaponType.bow => 0.35f,
-    WeaponType.bomb => 1.5f,
-    WeaponType.seed => 0.25f,
-    WeaponType.gas => 0.6f,
-    WeaponType.bubble => 0.6f,
-    WeaponType.fire => 0.5f,
-    WeaponType.meteo => 1.4f,
-    WeaponType.wind => 0.4f,
-    WeaponType.explode => 1.5f,
-    _ => Unknown<TileFloat>($"unknown weapon {weapon}", 0f),
-  };
+  public static TileFloat Radius(this WeaponType weapon) => weapon.Stats().radius;
+
   /// <summary>
-  /// Unknown's type argument is inferred as float from the 0f fallback; none also has zero cool
-  /// time.
+  /// none has zero cool time, the same value an unknown type falls back to.
   /// </summary>
-  public static float CoolTime(this WeaponType weapon) => weapon switch {
-    WeaponType.none => 0f,
-    WeaponType.spear => 1.3f,
-    WeaponType.spearL => 1.3f,
-    WeaponType.sword => 0.9f,
-    WeaponType.sword3 => 0.9f,
-    WeaponType.axe => 1.4f,
-    WeaponType.katana => 1.7f,
-    WeaponType.rod => 1.0f,
-    WeaponType.rodC => 1.0f,
-    WeaponType.punch => 0.7f,
-    WeaponType.stone => 1.9f,
-    WeaponType.bow => 2.0f,
-    WeaponType.bomb => 1.2f,
-    WeaponType.seed => 0.75f,
-    WeaponType.gas => 8f,
-    WeaponType.bubble => 1.8f,
-    WeaponType.fire => 1f,
-    WeaponType.meteo => 4f,
-    WeaponType.wind => 1f,
-    WeaponType.explode => 1000f,
-    _ => Unknown($"unknown weapon {weapon}", 0f),
-  };
+  public static float CoolTime(this WeaponType weapon) => weapon.Stats().coolTime;
+
   /// <summary>
   /// Only the five listed types are magic; every other value, unknown ones included, is physical.
   /// </summary>
@@ -128,6 +63,33 @@
   };
 
   /// <summary>
+  /// One row per weapon: range, radius, cool time. A row must give all three figures to compile.
+  /// </summary>
+  private static (TileRange range, TileFloat radius, float coolTime) Stats(this WeaponType weapon) => weapon switch {
+    WeaponType.none => ((0f, 0f), 0f, 0f),
+    WeaponType.spear => ((0f, 1f), 0.25f, 1.3f),
+    WeaponType.spearL => ((0f, 2f), 0.28f, 1.3f),
+    WeaponType.sword => ((0f, 0f), 0.35f, 0.9f),
+    WeaponType.sword3 => ((0f, 1f), 0.36f, 0.9f),
+    WeaponType.axe => ((0f, 0f), 0.5f, 1.4f),
+    WeaponType.katana => ((0f, 1f), 0.55f, 1.7f),
+    WeaponType.rod => ((0f, 1f), 0.2f, 1.0f),
+    WeaponType.rodC => ((0f, 1f), 0.2f, 1.0f),
+    WeaponType.punch => ((0f, 0f), 0.4f, 0.7f),
+    WeaponType.stone => ((2f, 5f), 0.36f, 1.9f),
+    WeaponType.bow => ((4f, 7f), 0.35f, 2.0f),
+    WeaponType.bomb => ((0f, 6f), 1.5f, 1.2f),
+    WeaponType.seed => ((2f, 8f), 0.25f, 0.75f),
+    WeaponType.gas => ((0f, 1f), 0.6f, 8f),
+    WeaponType.bubble => ((0f, 3f), 0.6f, 1.8f),
+    WeaponType.fire => ((0f, 1f), 0.5f, 1f),
+    WeaponType.meteo => ((7f, 8f), 1.4f, 4f),
+    WeaponType.wind => ((0f, 2f), 0.4f, 1f),
+    WeaponType.explode => ((0f, 0f), 1.5f, 1000f),
+    _ => Unknown<(TileRange, TileFloat, float)>($"unknown weapon {weapon}", ((0f, 0f), 0f, 0f)),
+  };
+
+  /// <summary>
   /// Logs through Unity's Debug.LogError and returns the fallback, so an unexpected enum value
   /// never throws from these switches.
   /// </summary>
